The throat spray loses all of its healing progress the moment the fake collider slips off the wound for a single physics step. On a touch screen a small wobble of the finger is enough, so the player has to hold the whole HoldTime again from zero. The hold should forgive short slips: progress should stay put for a short, configurable grace time and then drain at a configurable rate rather than vanish. The spray effect should still stop at once when off target. Existing prefabs, which leave both new settings at zero, must behave exactly as today.

Progress should belong to the wound being sprayed. Touching a different wound, or healing one, should start the hold again from zero.

Right now FixedUpdate times the hold with a timestamp. While `_onTarget` is false, `_hitTime` follows `Time.time`. Once the collision test by tag succeeds, the fill is `Mathf.Lerp(0f, 1f, (Time.time - _hitTime) / HoldTime)`. The else branch handles every step without a hit. It stops the PshikPshik coroutine, clears `_pshiking`, hides the sprite with `SetAlpha(0f)`, sets `_hitTime` to the current time and zeroes `Indicator.fillAmount`. Its own comment says progress does not carry over between visits. That is exactly what hurts during a drag: one missed step during a wobble throws away everything built up so far.

The root cause is that elapsed time since a moment is the only state here. A timestamp can only move forward or be reset. It cannot shrink a little or pause. To keep progress across a gap, or let it decay, I need the progress itself as a number. So I am replacing `_hitTime` with `_holdProgress`, the seconds spent on the current wound. I am adding `_offTargetTime`, the seconds since the tool last touched a target. Both advance by `Time.fixedDeltaTime`, since this all runs in FixedUpdate. It is private state, so nothing outside the class depends on the old field.

Two public settings drive the new behaviour. `GraceTime` is how long progress is kept untouched after the tool leaves the target. `DrainTime` is how long a full indicator takes to empty once the grace time has passed. Draining removes `HoldTime / DrainTime` seconds of progress per second, so the rate is tied to the visible indicator rather than to raw seconds. A designer who sets a DrainTime of 1 sees a full bar empty in one second whatever HoldTime is. A `DrainTime` of zero or less means the progress resets at once.

Both fields default to zero when a prefab never set them. With zero for both, the first step off target gives an `_offTargetTime` of one fixed step. That is not below a `GraceTime` of 0, so the drain runs. With `DrainTime` at 0 it resets the progress and zeroes the fill. This matches the current else branch, so prefabs that have not opted in keep today's behaviour.

I want the on-target fill to match the current numbers exactly. Today the first step on target sets `_hitTime` to `Time.time` and then computes a fill of 0. The next step gives one `fixedDeltaTime` over `HoldTime`, and so on. To reproduce that, I compute the fill from `_holdProgress` before adding this step's `Time.fixedDeltaTime`. I keep `Mathf.Lerp(0f, 1f, ...)`, which clamps, so the fill still stays at 1 past `HoldTime`. With HoldTime 2, one second on target still gives a fill of 0.5. The heal still fires when the fill passes 0.99.

On an off-target step the spray behaves as before. It stops and hides at once, every step, because a puff hanging on over empty air would look wrong even while progress is held. I am gathering those three statements into a small helper, `StopSpraying`. The else branch then clears `_onTarget`, advances `_offTargetTime` and calls `DrainProgress`. That method does nothing inside the grace window and resets when `DrainTime` is not positive. Otherwise it lowers `_holdProgress`, never below zero, and refreshes the fill from it.

Here is an example with HoldTime 2, GraceTime 0.25, DrainTime 1 and a fixed step of 0.02. Suppose the player holds the wound for about 1.5 s, showing a fill of about 0.75, then slips off for about 0.5 s. Today the fill drops to 0 on the first off step, and the return needs the full 2 s again. Under the new rules the first 0.25 s leave the progress alone. The next 0.25 s drain it at 2 seconds of progress per second, down to about 1.0, a fill of about 0.5. Back on the wound, about one more second finishes the heal. A single-step wobble costs nothing at all.

Keeping progress across a gap raises the question of which wound it belongs to. Suppose the tool leaves one tagged wound and lands on another within the grace time. Carrying the progress over would let the second wound heal almost at once. So on every hit I compare `hit.transform` with `_woundTransform` and reset when they differ. The first hit of a drag resets from null, which is harmless because everything is already zero.

Healing has a related gap today. The heal disables `hit.collider` but leaves the timer running. If another tagged wound overlaps the fake collider on the next step, that hit keeps `_onTarget` true. The fill comes straight back at 1 and the second wound heals without any hold. The wound comparison already covers that case. I am still calling `ResetProgress` right after the stars are scheduled, because otherwise a non-zero `GraceTime` would leave a full bar on screen after the heal. The spray is not stopped in the heal step, as before. The next step finds no target and stops it there.

`ResetProgress` zeroes `_holdProgress` and `_offTargetTime`, forgets `_woundTransform` and sets `Indicator.fillAmount` to 0. I am deliberately leaving `_onTarget` out of it, because the callers set that flag themselves. It replaces the bare `Indicator.fillAmount = 0f` in `OnDragDropRelease` and in `OnDeactivate`. Letting go of the tool should still end the attempt, and the grace only applies while the drag goes on. A tool hidden at its spawn position should not come back with old progress.

One more piece of release-time state needs care. The release path stops the PshikPshik coroutine by name, but it never clears `_pshiking`. If the player lets go between puffs, the flag can stay true. The next drag then starts no spray until an off-target step happens to clear it. I am clearing it next to the `StopCoroutine` call, as the off-target branch already does. The early return during the return tween stays as it is.

I considered keeping the timestamp and shifting `_hitTime` forward by the time spent off target. That gets awkward as soon as decay is involved, because draining would mean pushing `_hitTime` forward faster than the clock. A plain accumulator is easier to reason about and reads the same in both branches. The `_onTarget` flag is no longer needed to freeze the timer. It now simply records whether the latest step hit, which also keeps the release assignment meaningful.

The header comment, the field comments and the FixedUpdate comments describe the old reset-on-slip rule, so they need rewriting along with the code. The existing throat tool test sets up the spray with its tag and a throat wound. It uses default prefab values, so it should keep passing unchanged. New tests should cover several cases. First, with GraceTime and DrainTime at zero, one off-target step zeroes the fill. Second, with a positive GraceTime, a one-step slip leaves the fill unchanged. Third, after the grace time the fill drops by `fixedDeltaTime / DrainTime` per step and never goes below 0. Fourth, moving to a different tagged wound starts from 0. Fifth, after a heal the fill is 0 even while another wound is touched. Sixth, releasing during a slip resets the indicator.

@@ -1,10 +1,14 @@
 /*
  * A draggable spray tool that heals a wound when it is held over a tagged target until an
  * on-screen indicator fills. OnPress lifts the tool by GrabOffset and starts the drag. FixedUpdate
- * then tests each physics step whether the fake collider touches the target. While it does,
- * Indicator.fillAmount grows over HoldTime and the PshikPshik coroutine flashes the spray sprite
- * and plays sounds. Past a fill of 0.99 the wound is healed, its collider is disabled and stars
- * appear. OnDeactivate sends the tool back to SpawnPosition and destroys it when that tween ends.
+ * then tests each physics step whether the fake collider touches the target. Time spent on one
+ * wound builds up progress, Indicator.fillAmount shows it as a share of HoldTime and the
+ * PshikPshik coroutine flashes the spray sprite and plays sounds. When the tool slips off, the
+ * spray stops at once, but the progress is kept for GraceTime seconds and then drains, emptying a
+ * full indicator in DrainTime seconds; with both at zero it resets at once, as it always did.
+ * Touching another wound starts the progress again. Past a fill of 0.99 the wound is healed, its
+ * collider is disabled, stars appear and the progress starts again from zero. OnDeactivate sends
+ * the tool back to SpawnPosition and destroys it when that tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +25,20 @@
     public static MagnifierTool Instance;
     public  UISprite Indicator;
     public float HoldTime;
+    // Seconds off target during which the progress is kept before it starts to drain.
+    public float GraceTime;
+    // Seconds a full indicator takes to drain to empty once GraceTime has passed. Zero or less
+    // empties it at once, which matches the old reset on every slip.
+    public float DrainTime;
     public GameObject Pshik;
     public UISprite PshikSprite;
     public float PshikTime;
     bool _pshiking = false;
     bool _isReturn;
-    float _hitTime;
+    // Seconds spent on the current wound, counted in physics steps.
+    float _holdProgress;
+    // Seconds since the tool last touched a target.
+    float _offTargetTime;
     Transform _woundTransform;
     bool _onTarget;
     Transform _myTransform;
@@ -94,17 +106,19 @@
     public void FixedUpdate()
     {
         if (!mDragging) return;
-        // While the tool is off target, _hitTime follows the clock, so the hold is timed from the
-        // first step on target, where the fill starts at 0.
-        if (!_onTarget) _hitTime = Time.time;
         RaycastHit2D hit;
         if (Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit) && hit)
         {
-                _onTarget = true;
+            // Progress belongs to one wound, so touching another one starts the hold again.
+            if (_woundTransform != hit.transform) ResetProgress();
+            _onTarget = true;
+            _offTargetTime = 0f;
             _woundTransform = hit.transform;
-            // Example: with HoldTime 2, one second on target gives a fill of 0.5. Lerp clamps, so
-            // the fill stays at 1 after HoldTime.
-            Indicator.fillAmount = Mathf.Lerp(0f, 1f, (Time.time - _hitTime) / HoldTime);
+            // The fill is taken before this step is counted, so it starts at 0 on the first step
+            // on target. Example: with HoldTime 2, one second on target gives a fill of 0.5. Lerp
+            // clamps, so the fill stays at 1 after HoldTime.
+            Indicator.fillAmount = Mathf.Lerp(0f, 1f, _holdProgress / HoldTime);
+            _holdProgress += Time.fixedDeltaTime;
             // Started by name so that StopCoroutine("PshikPshik") can halt it; _pshiking stops a
             // second copy from starting while one runs.
             if (!_pshiking) StartCoroutine("PshikPshik");
@@ -115,23 +129,52 @@
                 HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
                 var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
                 StartCoroutine(DestroyStars(stars));
+                // Nothing carries over from a healed wound, so the next one needs a full hold.
+                ResetProgress();
             }
            
         }
         else
         {
-            // Off target the spray stops and hides, and the timer and indicator restart, so
-            // progress does not carry over between visits.
-            StopCoroutine("PshikPshik");
-            _pshiking = false;
-            SetAlpha(0f);
-            _hitTime = Time.time;
-            Indicator.fillAmount = 0f;
+            // Off target the spray stops and hides at once, but the progress is only lost after
+            // GraceTime, and then gradually unless DrainTime is zero.
+            StopSpraying();
+            _onTarget = false;
+            _offTargetTime += Time.fixedDeltaTime;
+            DrainProgress();
         }
     }
     public void SetAlpha(float alpha)
     {
         PshikSprite.alpha = alpha;
+    }
+    void StopSpraying()
+    {
+        StopCoroutine("PshikPshik");
+        _pshiking = false;
+        SetAlpha(0f);
+    }
+    void DrainProgress()
+    {
+        // Inside the grace period the progress and the indicator stay where they are.
+        if (_offTargetTime < GraceTime) return;
+        if (DrainTime <= 0f)
+        {
+            ResetProgress();
+            return;
+        }
+        // HoldTime / DrainTime seconds of progress are lost per second, so a full indicator
+        // empties in DrainTime seconds. Example: with HoldTime 2 and DrainTime 1, half a second
+        // of draining takes 1.5 seconds of progress down to 0.5, a fill of 0.25.
+        _holdProgress = Mathf.Max(0f, _holdProgress - Time.fixedDeltaTime * HoldTime / DrainTime);
+        Indicator.fillAmount = Mathf.Lerp(0f, 1f, _holdProgress / HoldTime);
+    }
+    void ResetProgress()
+    {
+        _holdProgress = 0f;
+        _offTargetTime = 0f;
+        _woundTransform = null;
+        Indicator.fillAmount = 0f;
     }
     public IEnumerator PshikPshik()
     {
@@ -162,14 +205,16 @@
         if (_isReturn) Collider.enabled = false;
         // During the return tween the indicator and spray are left as they are.
         if (GetComponent<TweenPosition>()) return;
-        Indicator.fillAmount = 0f;
+        // Letting go ends the attempt; the grace period only applies while the drag goes on.
+        ResetProgress();
         StopCoroutine("PshikPshik");
+        _pshiking = false;
         LeanTween.value(Pshik, SetAlpha, 1, 0.01f, 0.01f);
     }
     protected void OnDeactivate()
     {
         PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
-        Indicator.fillAmount = 0f;
+        ResetProgress();
         Vector3 position = transform.position;
         // A tool still at its spawn position is only hidden, with no return tween and no
         // home-button block.
